A roadside ditch can only be described as bare earth. Many road ditches are lined with masonry or concrete, and then the trench is dug larger than the finished ditch. Today its cut is understated and the lining has no quantity at all.

Let a ditch carry a lining thickness in metres. Section area, outline points and horizontal extent should follow the excavation without cutting into the shoulder gap. Clear area, lining area and the finished face should be available, and the description should mention the lining. Reject negative thicknesses and those over 1 m. Unlined ditches must calculate, read and save exactly as now.

RoadDitch holds one set of dimensions: bottom width, depth, two side slopes and the shoulder gap. Everything derived from them treats that outline as both the finished ditch and the trench that has to be dug. SectionArea is the average of EffectiveBottomWidth and TopWidth times Depth, BuildPoints drops the bottom by Depth, and HorizontalExtent is the gap plus TopWidth. For an earth ditch this is right, because the two outlines are the same.

For a lined ditch they are not the same. The user normally knows the clear dimensions, since those decide how much water the ditch carries, while the earthwork needs the trench that also holds the lining. With the present members the user has to choose: enter the clear size and understate the cut, or enter the trench size and misstate the ditch. Either way nothing gives the lining quantity, which is an ordinary takeoff item.

I keep the existing dimensions as the clear section and add one stored value, LiningThickness, with zero meaning an earth ditch. Storing a second full set of trench dimensions would be more general, but the two sets could contradict each other, and the user would have to work out the offsets by hand. One thickness, measured perpendicular to the faces, is how a lining is normally specified, and the trench follows from it.

The geometry is a parallel offset. On a side slope of 1:n, a perpendicular thickness t takes t times the square root of 1 + n² horizontally, so each side widens the mouth by that amount. The bottom goes down by t. At that lower level the trench bottom is wider than the clear bottom by t times the difference between that square root and n, once per side. On a vertical wall n is zero, and both expressions reduce to t, as they should.

The next question is which existing members describe the trench and which describe the finished ditch. SectionArea, BuildPoints and HorizontalExtent have to agree with each other, because a section drawn from one outline and measured from another would be worse than no lining support. I know that the section sampler takes both the points and the extent and treats the extent as the ditch mouth. So all three follow the excavation. TopWidth stays the clear mouth, since Enabled rests on it and it belongs with the dimensions the user enters.

Placement needs a decision too. If the clear inner mouth stayed at the shoulder gap, the lining would reach back towards the road, and with a gap of zero, which is the default, the trench would cut into the formation edge. I therefore measure the gap to the inner mouth of the excavation and let the finished ditch move outwards by the mouth width of the inner lining. Without lining the two mouths coincide, so the present meaning of ShoulderGap holds for every ditch stored so far.

Take the default trapezoid: bottom 0.6, depth 0.6, both slopes 1. Today SectionArea is 0.72 m² and TopWidth is 1.8 m, and there is no way to say that it is lined. With a lining of 0.1 m the trench is 0.7 m deep, about 0.683 m wide at the bottom and about 2.083 m at the mouth. SectionArea becomes about 0.968 m², ClearArea stays at 0.72 m², and LiningArea is the difference, about 0.248 m².

A rectangular ditch of 0.6 by 0.6 is easier to check by hand. Its area is 0.36 m² today and stays so without lining. With 0.1 m of lining the trench is 0.8 by 0.7, or 0.56 m², which leaves 0.20 m² of lining. Counting the pieces gives the same figure: a bottom slab of 0.8 by 0.1 plus two walls of 0.1 by 0.6.

The triangular ditch is the awkward case. Its clear bottom is a single point, and BuildPoints leaves out the outer bottom point when the bottom width is zero. Once it is lined, the trench has a narrow flat bottom, about 0.083 m for slopes of 1 and a lining of 0.1 m, so four points come back instead of three. The present test on the bottom width already handles this if it looks at the width of the outline being built, and the comment about the single point has to be limited to unlined ditches.

The finished face is a second outline with the same corner order, so I move the point construction into a private BuildOutline that takes the inner mouth, depth, widths and a name prefix. BuildPoints passes the excavation and keeps the names ditch-inner, ditch-bottom, ditch-bottom-outer and ditch-outer. BuildLiningPoints passes the clear section under a lining prefix and returns an empty list when there is no lining. Separate names keep the two outlines distinguishable if both end up in one section.

Unlined ditches have to give identical numbers, not merely close ones, because there are self-checks on area and width with a tolerance of 1e-12. At zero thickness every added term is exactly zero, so the trench depth and widths equal the clear ones, and the formulas are otherwise the ones used now. EffectiveLiningThickness clamps negative values to zero, just as the other effective dimensions do, so a bad stored value cannot shrink the trench before validation catches it.

The ditch is saved as JSON with the alignment record, so the new value needs care. A record without the key loads as zero, which is the earth ditch it always was. I also mark the property to be skipped when writing its default, so a record with an unlined ditch is written with the same keys as today. The derived members get a plain JsonIgnore like their neighbours. It still has to be checked whether the form that edits a ditch builds a fresh object on save, because it would then drop a thickness set elsewhere until it gains an input of its own.

Validate should report a negative thickness in its own words. It should also refuse more than 1 m, because such a value almost certainly means centimetres or millimetres were typed, and silently accepting 10 would produce an enormous trench. Exactly 1 m still passes. Describe keeps its present sentence, in which the area figure is SectionArea, and appends the lining thickness and lining area in brackets only when there is a lining. An unlined ditch therefore reads as it does now.

Tests should pin the rectangle at 0.56, 0.36 and 0.20 m², the lined trapezoid figures above, and the four points of a lined triangle against three for an unlined one. They should confirm that the first trench point sits exactly at the edge plus the gap, and that the finished face starts about 0.141 m further out for a slope of 1 and a lining of 0.1 m. A round trip through JSON should show no lining key for an earth ditch and a preserved value for a lined one. Validation needs a negative value, 1 m and something just above it.

@@ -2,8 +2,9 @@
  * The additions a road section can carry beyond the bare template: a roadside ditch (trapezoid,
  * rectangle or triangle, set back from the formation edge by a gap), retaining walls by station
  * range and side, and the pavement structure whose three layers make up the pavement thickness.
- * The ditch only counts on a cut side and its area is kept apart from the roadbed cut. All three
- * are stored with the alignment record as JSON, so their derived values are JsonIgnore'd.
+ * The ditch only counts on a cut side and its area is kept apart from the roadbed cut. A lined
+ * ditch is dug larger than its clear section, so its area, points and extent follow the excavation.
+ * All three are stored with the alignment record as JSON, so their derived values are JsonIgnore'd.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -28,9 +29,16 @@
     /// <summary>外侧坡 1:n 的 n。</summary>
     public double OuterSlope { get; set; } = 1.0;
 
-    /// <summary>路基边缘到沟内口的水平距离（m）。</summary>
+    /// <summary>路基边缘到沟内口的水平距离（m）；有衬砌时量到开挖内口。</summary>
     public double ShoulderGap { get; set; }
 
+    /// <summary>
+    /// 衬砌厚（m），垂直于沟壁和沟底量，0 为土沟。底宽、沟深始终指衬砌内侧的净尺寸。
+    /// 为 0 时不写入 JSON，土沟的存档内容不变。
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double LiningThickness { get; set; }
+
     [JsonIgnore]
     public double EffectiveBottomWidth => Shape == DitchShape.Triangle ? 0.0 : Math.Max(0.0, BottomWidth);
 
@@ -40,26 +48,77 @@
     [JsonIgnore]
     public double EffectiveOuterSlope => Shape == DitchShape.Rectangle ? 0.0 : Math.Max(0.0, OuterSlope);
 
-    /// <summary>沟口宽。</summary>
+    [JsonIgnore]
+    public double EffectiveLiningThickness => Math.Max(0.0, LiningThickness);
+
+    /// <summary>沟口净宽，有衬砌时量到衬砌内侧。</summary>
     [JsonIgnore]
     public double TopWidth => EffectiveBottomWidth + Depth * (EffectiveInnerSlope + EffectiveOuterSlope);
 
-    /// <summary>沟身断面积（m²）。</summary>
-    [JsonIgnore]
-    public double SectionArea => Enabled ? (EffectiveBottomWidth + TopWidth) / 2.0 * Depth : 0.0;
-
-    /// <summary>路基边缘到沟外口的水平距离。</summary>
-    [JsonIgnore]
-    public double HorizontalExtent => Math.Max(0.0, ShoulderGap) + TopWidth;
+    /// <summary>开挖深：沟深加沟底衬砌厚。</summary>
+    [JsonIgnore]
+    public double ExcavationDepth => Depth + EffectiveLiningThickness;
+
+    /// <summary>开挖底宽；有衬砌的三角形沟开挖底也有宽度。</summary>
+    [JsonIgnore]
+    public double ExcavationBottomWidth => EffectiveBottomWidth
+        + (LiningMouthWidth(EffectiveInnerSlope) - EffectiveLiningThickness * EffectiveInnerSlope)
+        + (LiningMouthWidth(EffectiveOuterSlope) - EffectiveLiningThickness * EffectiveOuterSlope);
+
+    /// <summary>开挖口宽：沟口净宽加两侧衬砌的水平宽。</summary>
+    [JsonIgnore]
+    public double ExcavationTopWidth =>
+        TopWidth + LiningMouthWidth(EffectiveInnerSlope) + LiningMouthWidth(EffectiveOuterSlope);
+
+    /// <summary>沟身开挖断面积（m²），含衬砌所占部分。</summary>
+    [JsonIgnore]
+    public double SectionArea =>
+        Enabled ? (ExcavationBottomWidth + ExcavationTopWidth) / 2.0 * ExcavationDepth : 0.0;
+
+    /// <summary>衬砌内侧的净断面积（m²）；无衬砌时等于 <see cref="SectionArea"/>。</summary>
+    [JsonIgnore]
+    public double ClearArea => Enabled ? (EffectiveBottomWidth + TopWidth) / 2.0 * Depth : 0.0;
+
+    /// <summary>衬砌断面积（m²），即每延米衬砌体积。</summary>
+    [JsonIgnore]
+    public double LiningArea => HasLining ? SectionArea - ClearArea : 0.0;
+
+    /// <summary>路基边缘到开挖外口的水平距离。</summary>
+    [JsonIgnore]
+    public double HorizontalExtent => Math.Max(0.0, ShoulderGap) + ExcavationTopWidth;
+
+    [JsonIgnore]
+    public bool HasLining => Enabled && EffectiveLiningThickness > 1e-9;
 
     /// <summary>沟深为 0 或沟口宽为 0 的沟不设。</summary>
     [JsonIgnore]
     public bool Enabled => Depth > 1e-9 && TopWidth > 1e-9;
 
     /// <summary>
-    /// 沟的折点，自内口向外：内口、内侧沟底、外侧沟底、外口（三角形沟沟底只一个点）。
+    /// 沟的开挖折点，自内口向外：内口、内侧沟底、外侧沟底、外口（无衬砌的三角形沟沟底只一个点）。
     /// </summary>
-    public List<DitchPoint> BuildPoints(int sign, double edgeOffset, double edgeElevation)
+    public List<DitchPoint> BuildPoints(int sign, double edgeOffset, double edgeElevation) =>
+        BuildOutline(sign, edgeOffset + Math.Max(0.0, ShoulderGap), edgeElevation,
+            ExcavationDepth, ExcavationBottomWidth, ExcavationTopWidth, "ditch");
+
+    /// <summary>
+    /// 衬砌内侧（净断面）的折点，顺序同 <see cref="BuildPoints"/>；无衬砌时为空。
+    /// </summary>
+    public List<DitchPoint> BuildLiningPoints(int sign, double edgeOffset, double edgeElevation)
+    {
+        if (!HasLining)
+        {
+            return new List<DitchPoint>();
+        }
+        double inner = edgeOffset + Math.Max(0.0, ShoulderGap) + LiningMouthWidth(EffectiveInnerSlope);
+        return BuildOutline(sign, inner, edgeElevation, Depth, EffectiveBottomWidth, TopWidth, "lining");
+    }
+
+    /// <summary>坡 1:n 的沟壁上，衬砌在沟口处的水平宽。</summary>
+    private double LiningMouthWidth(double slope) => EffectiveLiningThickness * Math.Sqrt(1.0 + slope * slope);
+
+    private List<DitchPoint> BuildOutline(int sign, double inner, double elevation,
+        double depth, double bottomWidth, double topWidth, string prefix)
     {
         var points = new List<DitchPoint>();
         if (!Enabled)
@@ -67,17 +126,16 @@
             return points;
         }
         double side = sign < 0 ? -1.0 : 1.0;
-        double inner = edgeOffset + Math.Max(0.0, ShoulderGap);
-        double bottomStart = inner + Depth * EffectiveInnerSlope;
-        double bottomEnd = bottomStart + EffectiveBottomWidth;
-        double bottom = edgeElevation - Depth;
-        points.Add(new DitchPoint(side * inner, edgeElevation, "ditch-inner"));
-        points.Add(new DitchPoint(side * bottomStart, bottom, "ditch-bottom"));
-        if (EffectiveBottomWidth > 1e-9)
-        {
-            points.Add(new DitchPoint(side * bottomEnd, bottom, "ditch-bottom-outer"));
-        }
-        points.Add(new DitchPoint(side * (inner + TopWidth), edgeElevation, "ditch-outer"));
+        double bottomStart = inner + depth * EffectiveInnerSlope;
+        double bottomEnd = bottomStart + bottomWidth;
+        double bottom = elevation - depth;
+        points.Add(new DitchPoint(side * inner, elevation, prefix + "-inner"));
+        points.Add(new DitchPoint(side * bottomStart, bottom, prefix + "-bottom"));
+        if (bottomWidth > 1e-9)
+        {
+            points.Add(new DitchPoint(side * bottomEnd, bottom, prefix + "-bottom-outer"));
+        }
+        points.Add(new DitchPoint(side * (inner + topWidth), elevation, prefix + "-outer"));
         return points;
     }
 
@@ -86,6 +144,8 @@
     {
         if (Depth <= 1e-9) return "边沟深度必须大于 0";
         if (BottomWidth < 0 || InnerSlope < 0 || OuterSlope < 0 || ShoulderGap < 0) return "边沟尺寸与坡率不能为负";
+        if (LiningThickness < 0) return "边沟衬砌厚度不能为负";
+        if (LiningThickness > 1.0) return $"边沟衬砌厚 {LiningThickness:0.###} m 超过 1 m，厚度单位应为 m";
         if (Shape == DitchShape.Rectangle && BottomWidth <= 1e-9) return "矩形边沟底宽必须大于 0";
         if (Shape == DitchShape.Triangle && InnerSlope + OuterSlope <= 1e-9) return "三角形边沟至少一侧要有坡";
         if (TopWidth <= 1e-9) return "梯形边沟底宽与坡率不能同时为 0";
@@ -99,9 +159,15 @@
         _ => "梯形",
     };
 
-    public string Describe() => string.Format(CultureInfo.InvariantCulture,
-        "{0}边沟 底宽 {1:0.###} 深 {2:0.###} 坡 1:{3:0.##}/1:{4:0.##}，沟身 {5:0.###} m²",
-        ShapeName(Shape), EffectiveBottomWidth, Depth, EffectiveInnerSlope, EffectiveOuterSlope, SectionArea);
+    public string Describe()
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "{0}边沟 底宽 {1:0.###} 深 {2:0.###} 坡 1:{3:0.##}/1:{4:0.##}，沟身 {5:0.###} m²",
+            ShapeName(Shape), EffectiveBottomWidth, Depth, EffectiveInnerSlope, EffectiveOuterSlope, SectionArea);
+        if (!HasLining) return text;
+        return text + string.Format(CultureInfo.InvariantCulture,
+            "（含衬砌 厚 {0:0.###} m 断面 {1:0.###} m²）", EffectiveLiningThickness, LiningArea);
+    }
 }
 
 /// <summary>路面结构层：面层 + 基层 + 底基层（m）。</summary>
